The service tests check that an empty program entry ends the launch list, but nothing checks the other two ways the list is bounded. Nothing shows that the `Total` value itself stops the service from reading further entries. Nothing shows that `Total=0` starts nothing even when programs are listed. A change that reads past `Total`, or that treats zero as "no limit", would launch programs nobody asked for, and the suite would still pass. I want cases that pin both limits down, using the same real launches the existing launch test uses.

The launch test writes a `[ProgServed]` section with `Total=6` and runs the protected `OnStart` through reflection. It then waits for the files that `/usr/bin/touch` creates in a fresh temporary folder and counts them. Program5 is empty and Program6 is a real program, so that case proves one thing: an empty entry ends the list before `Total` is reached. It cannot tell whether the service respects `Total` when every entry up to and past it is filled in. Every listed program below 6 is either real, missing or empty, and the only entry at the bound sits behind the empty one.

Two limits are left unguarded. The first is the upper bound: if `Total` says two, a third listed program must not run. The second is the degenerate bound. The evaluation-stop test already writes `Total=0`, but it lists no programs, so it never shows that zero means "launch nothing" rather than "no limit" or "read until an empty entry". The service probably loops from 1 up to `Total` and breaks on an empty name. The launch test's comment, which says Program6 never runs only because Program5 is empty, points that way. Both new cases assert that expected contract rather than anything I read from the service itself.

Each new case needs the same fresh temporary folder the launch test builds from `Path.GetTempPath()` and a new GUID. Three copies of those two lines would drift, so I pull them into a small private helper next to `ofStart` and `ofDisarm` that creates the folder and returns its path. The launch test switches to that helper. Its behaviour is unchanged: it still gets a new, empty, uniquely named folder.

The upper-bound case writes `Total=2` and lists three entries that all point at `/usr/bin/touch`, with parameters naming `one`, `two` and `three` in the folder. Under a correct service, Program1 and Program2 run and Program3 is never read, so the folder ends with exactly two files. If the service ignored `Total` and read until an empty entry or a missing key, all three would run and the count would be 3. I make Program3 a real, working program on purpose. A missing path would be skipped anyway and would prove nothing about the bound.

The zero case writes `Total=0` and lists one real program that would create `one`. The correct result is an empty folder. A service that treated zero as unbounded would launch Program1, and the folder would hold one file. This case has nothing positive to wait for, so it cannot use `ofWaitFor`. A one-second sleep is the whole window in which a wrong launch could show up, which matches the extra second the launch test already allows for a late Program6.

Timing is the main weakness in both cases, and I handle it the way the existing test does. For the bound case, I first wait until both expected files exist, then sleep one more second so a stray third launch has time to create its file before `Directory.GetFiles` counts. A slow machine could in principle miss a late launch. The existing test accepts that risk, and these cases accept the same margin rather than inventing a different one.

Both new cases call `ofDisarm(ofStart())` just as the launch test does. The `iTimerStop` timer is therefore disposed at once and cannot fire into a later test. Each case also writes its own config through `clTestHelper.ofWriteConfig`, so a case does not depend on what an earlier test left behind. The temporary folders are left in place, as the launch test already leaves its folder. Adding cleanup to only the new cases would be inconsistent, and it is not what this change is for.

No existing assertion is loosened. The launch test keeps its count of 2 and its wait on `one` and `four`. The non-numeric and evaluation-stop tests are untouched. The installer test is untouched as well, since it is about registration and has nothing to do with the launch list.

@@ -36,12 +36,19 @@
 			clTestHelper.ofField<System.Timers.Timer>(pclServiceBase, "iTimerStop").Dispose();
 		}
 
-		[Fact]
-		public void OnStart_LaunchesExistingPrograms_SkipsMissing_StopsAtEmpty()
+		private static String ofNewFolder()
 		{
 			String					lsFolder		= Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
 			Directory.CreateDirectory(lsFolder);
+			return lsFolder;
+		}
+
+		[Fact]
+		public void OnStart_LaunchesExistingPrograms_SkipsMissing_StopsAtEmpty()
+		{
+			String					lsFolder		= ofNewFolder();
+
 			// Expected outcome: 1 and 4 create files, 2 is missing and skipped, 3 names no real
 			// program, and the empty Program5 ends the list, so 6 never runs.
 			clTestHelper.ofWriteConfig("[ProgServed]", "Total=6",
@@ -60,6 +67,26 @@
 		}
 
 		[Fact]
+		public void OnStart_StopsAtTotal_EvenWithMoreProgramsListed()
+		{
+			String					lsFolder		= ofNewFolder();
+
+			// Expected outcome: Total=2 bounds the list, so Program3 is never read even though it
+			// names a real program.
+			clTestHelper.ofWriteConfig("[ProgServed]", "Total=2",
+				"Program1=/usr/bin/touch", "Program1Parameters=" + lsFolder + "/one",
+				"Program2=/usr/bin/touch", "Program2Parameters=" + lsFolder + "/two",
+				"Program3=/usr/bin/touch", "Program3Parameters=" + lsFolder + "/three");
+			ofDisarm(ofStart());
+
+			Assert.True(clTestHelper.ofWaitFor(() => File.Exists(lsFolder + "/one") && File.Exists(lsFolder + "/two")));
+			// The extra second gives a wrong late launch of Program3 time to create its file
+			// before the files are counted.
+			Thread.Sleep(1000);
+			Assert.Equal(2, Directory.GetFiles(lsFolder).Length);
+		}
+
+		[Fact]
 		public void OnStart_NonNumericTotal_IsLoggedNotThrown()
 		{
 			Int32					liBefore		= clTestHelper.ofLoggedErrors().Count;
@@ -70,6 +97,21 @@
 			// liBefore, counted before the start, is the index of the first Error entry written by
 			// this run.
 			Assert.Contains("FormatException", clTestHelper.ofLoggedErrors()[liBefore]);
+		}
+
+		[Fact]
+		public void OnStart_ZeroTotal_LaunchesNothing()
+		{
+			String					lsFolder		= ofNewFolder();
+
+			clTestHelper.ofWriteConfig("[ProgServed]", "Total=0",
+				"Program1=/usr/bin/touch", "Program1Parameters=" + lsFolder + "/one");
+			ofDisarm(ofStart());
+
+			// Nothing is expected to appear, so this second is the whole window a wrong launch
+			// would have to create its file.
+			Thread.Sleep(1000);
+			Assert.Empty(Directory.GetFiles(lsFolder));
 		}
 
 		[Fact]
